The working directory is built by putting the SystemDrive environment variable straight in front of a fixed folder path. If the variable is unset or holds something that is not a drive, the result is a path that depends on the current drive or directory, and nothing reports it. The working directory should always sit on a real drive: the one SystemDrive names, ignoring anything after the drive, otherwise the one Windows is installed on. If neither gives a drive, first use should fail with an error showing the values found. Machines with a normal setting must keep today's path.

APPLICATION_DATA_DIR is the result of Environment.GetEnvironmentVariable("SystemDrive") joined to a fixed string that starts with a backslash. GetEnvironmentVariable returns null when the variable is not set, and C# string concatenation treats null as empty. So a missing variable raises no error at all; it just yields a path with no drive in front, and the static field keeps that value for the life of the process.

This matters because a path such as \temp\... is still legal on Windows. It is resolved against whichever drive is current, so the same program can work in different places depending on how it was started. LASSO_GRPx_ABSOLUTE_DIR_PATH is derived from the same field, and GetSANArchive writes its settings XML there and polls it for .grpx files. Despite its name, that path is then not absolute, and any later failure would probably look like a missing folder or a wait that runs out, far from the cause.

Two inputs show it. With the variable unset, the present code gives \temp\ followed by the rest of the fixed folders. With the variable set to D, without the colon, it gives D\temp\ and the rest, which is relative to the current directory. If the system directory is C:\Windows\system32, the new code gives C:\temp\ and the rest in both cases. With the usual value C: the result is character for character what it is now, because the match returns exactly C: and the fixed string after it does not change.

A fallback is better here than failing at once. Environment.SystemDirectory comes from Windows rather than from an environment block that a service host or a wrapper script may have trimmed, and it begins with the drive the variable is meant to name. Hard-coding C: would be shorter, but it would be a guess, and a wrong one on any machine installed elsewhere. I also don't want to make the fallback the only source, since a machine where SystemDrive is set properly should go on using it.

Both candidates can go through one pattern, a letter and a colon at the start of the text, with only the matched part kept. That takes C: out of C:\Windows\system32 without further path handling, and it copes with an empty string, which simply does not match. It has one visible side effect: a SystemDrive of D:\ now yields D:\temp\ instead of a doubled backslash, and a value with a folder after the drive loses that folder. The variable is supposed to hold a drive only, so I consider that right. The null from an unset variable has to become an empty string before matching, because Regex.Match rejects null.

If neither source yields a drive, I throw an InvalidOperationException whose message gives the variable's name, its value and the system directory. Since this runs in a static field initializer, the runtime wraps it in a TypeInitializationException, so the useful text sits in the inner exception, and the other static fields of the class become unusable too. That is heavy, but it is a setup in which no trustworthy working directory exists, and it should practically never occur on Windows. The opening comment of the file needs to say that first use can fail, and the comment on the field needs to mention the second source.

Initialization order needs care. Static fields are initialized in the order they are written, so a shared static Regex declared below APPLICATION_DATA_DIR would still be null when the path is computed. I therefore keep the variable name, the pattern and the message as const strings, which are fixed at compile time, and use the static Regex.Match. The new members are private, so nothing outside the class can come to depend on them, and the public field keeps its name and type.

A test would have to set the variable before the class is first touched, in a fresh process for each case, because the value is computed only once. It should pin down that C: gives the same path as today, that an unset variable and the bare letter D both give the drive of the system directory, and that D:\ gives a single backslash after the colon. The throwing branch is hard to reach without faking the system directory, so I would check that one by reading.

@@ -2,7 +2,9 @@
  * Shared names, paths and limits: the registry location of the install and the working directory
  * layout under APPLICATION_DATA_DIR. It also holds the element names of the archive settings XML,
  * executable names and arguments, the wait limit, and the patterns for group descriptor file
- * names. The static path fields are computed once, when the class is first used.
+ * names. The static path fields are computed once, when the class is first used. That first use
+ * fails with a TypeInitializationException if no system drive can be determined; the inner
+ * exception says which values were found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,10 +20,11 @@
 		public const String SANHQ_REG_PATH = "SOFTWARE\\EqualLogic\\PerformanceMonitor";
 		public static RegistryKey LOCAL_REG_KEY = Registry.LocalMachine;
         /// <summary>
-        /// The drive comes from the SystemDrive setting, so on a C: system this is
+        /// The drive comes from the SystemDrive setting, or from the system directory when that
+        /// setting names no drive, so on a C: system this is
         /// C:\temp\Torritix\Lasso.
         /// </summary>
-        public static String APPLICATION_DATA_DIR   = Environment.GetEnvironmentVariable("SystemDrive") + "\\temp\\Torritix\\Lasso";
+        public static String APPLICATION_DATA_DIR   = GetSystemDrive() + "\\temp\\Torritix\\Lasso";
         /// <summary>
         /// GetSANArchive writes the settings XML into this folder and polls it for .grpx files.
         /// Zipper cuts its entry names at the LassoGrpx segment of this path.
@@ -50,6 +53,13 @@
 		public const String SANHQ_CLIENT_EXE = "SANHQClient.exe";
 		public const String SANHQ_CLIENT_PROCESS_ARGS = "-ArchiveSettingsFile=";
 		public const String SANHQ_PROCESS_NAME = "SANHQCollector.exe";
+		private const String SYSTEM_DRIVE_VARIABLE = "SystemDrive";
+		/// <summary>
+		/// A drive letter and its colon at the start of a path.
+		/// </summary>
+		private const String DRIVE_PATTERN = "^[A-Za-z]:";
+		private const String SYSTEM_DRIVE_ERROR = "Cannot determine the system drive for the working directory: " +
+		                                          "environment variable {0} is '{1}' and the system directory is '{2}'.";
 		/// <summary>
 		/// Milliseconds. The same limit applies to WaitForExit on the client and to the later .grpx
 		/// polling, so one run can wait about twice this, plus fixed sleeps.
@@ -64,5 +74,24 @@
                                                                        new Regex("groupdescriptors\\S*.grpdesc")};
 
         public const String SANHQ_COLLECTOR_ZIP_NAME = "SANHQCollector.zip";
+
+        /// <summary>
+        /// Returns the system drive as letter and colon, without a trailing backslash. It runs while
+        /// the static fields are being initialized, so it must use constants only, no static fields.
+        /// </summary>
+        private static String GetSystemDrive()
+        {
+            String variableValue = Environment.GetEnvironmentVariable(SYSTEM_DRIVE_VARIABLE);
+            String systemDirectory = Environment.SystemDirectory;
+            foreach (String candidate in new String[] { variableValue, systemDirectory })
+            {
+                Match drive = Regex.Match(candidate ?? String.Empty, DRIVE_PATTERN); //null when the variable is not set
+                if (drive.Success)
+                {
+                    return drive.Value;
+                }
+            }
+            throw new InvalidOperationException(String.Format(SYSTEM_DRIVE_ERROR, SYSTEM_DRIVE_VARIABLE, variableValue, systemDirectory));
+        }
 	}
 }
